The role check for workers can only answer one question: does this worker's user hold RALRANORAttendanceStatusAdmin? The role name is fixed inside the query behind isHRManager, so code that needs to know about any other security role has to rebuild the whole assignment lookup for itself.

Please let callers ask the same question for any role, giving the worker's RecId and the role's AOT name and getting a bool back. A null or empty role name should simply give false. isHRManager must keep its signature, its handlers and its answers, and the lookup should exist only once.

The lookup in isHRManagerImpl is really a general one. It takes a worker RecId, finds the linked user through DirPersonUserEx.findWorker, selects from SecurityUserRole on that user and an assignment status of 1, and joins SecurityRole to test AotName. Only the last of those conditions is specific to one role, and its value is the literal RALRANORAttendanceStatusAdmin placed straight into a valueNode.

That literal is the whole limitation. Nothing in the parameters lets a caller say which role it means, because the only argument is _workerRedId. A feature that has to test a worker against a second role must either copy the select with its field ids and operator numbers, or go without. Copies of a query like this drift apart easily: one of them forgets the assignment status condition and starts counting rows that the other ignores.

So I want a public static method that takes the worker's RecId and a role's AOT name, and I want isHRManagerImpl to call it with the name it uses today. I call it isWorkerInSecurityRole. The select moves there with the same tables, the same two constant or user conditions and the same join on RecID, and the only thing that varies is the value compared with AotName.

The first alternative is to give isHRManager a second, optional parameter for the role. I reject that for two reasons. The name would become misleading, since a method called isHRManager would be answering about arbitrary roles. The call also goes through isHRManagerChain(null, _workerRedId) when chain entries exist, and that chain accepts only the worker, so a role argument would get lost there or force a change in the helper and in whatever extends it.

The second alternative is to leave isHRManagerImpl untouched and put a parameterised twin next to it. That is the least risky in the short term, but it leaves two identical selects to maintain, which is exactly the duplication I want to spare callers. Having the existing check delegate means a later correction to the query reaches both.

I also consider giving the new method the full treatment of the others: a chain list, a flags stack, pre and post handler fields, trace calls and a publisher scope. The chain lists and handler fields are tied to specific methods and would need new members beyond this one query. A plain method is enough for a lookup. When it is reached through isHRManagerImpl it still runs inside that method's try block, after the pre handler and before the post handler, so the existing hooks keep wrapping it.

This has a consequence worth stating. If a post handler on isHRManager overrides the answer for some worker, calling the new method with RALRANORAttendanceStatusAdmin does not see that override; it reports what the assignment tables hold. I think that is right, because the handler customises what counts as an HR manager, not who holds a role. Callers who want the customised answer keep calling isHRManager. The description at the top of the file says that every public entry point checks its helper list, so I add the exception there.

Existing behaviour has to hold for DRABETROPersonalInfoService, which branches directly on isHRManager with a manager's worker RecId. The signature and dispatch stay as they are, and the fallback still returns isHRManagerImpl(_workerRedId). Inside the Impl, returnValue is still assigned before the fhi block, so a post handler receives the same bool through setReturnValue.

Take a worker with RecId 5637144576 whose user is user1, with one assignment row of status 1 pointing at RALRANORAttendanceStatusAdmin. Under the present lines the select finds that row, its RecId is nonzero, and isHRManagerImpl yields true. Under the new lines isHRManagerImpl passes 5637144576 and the same role name on, the same row is found, and the result is true again.

Now suppose that user1 has instead a single assignment of status 1 to a role whose AOT name is PayrollClerk. Today isHRManagerImpl gives false, since the joined AotName does not match, and there is no argument with which to ask about PayrollClerk. With the new method, asking for 5637144576 and PayrollClerk finds the row and gives true, while isHRManager for the same worker still gives false.

A null or empty role name needs a decision, because the literal made that case impossible before. Passing it into the valueNode would send a pointless query, and a null there might behave badly in the kernel layer. I return false before anything is allocated. A worker with no linked user is different: the present lines pass whatever User value findWorker yields into the condition, and I keep doing precisely that, so isHRManager does not shift in a corner nobody asks about. An unknown role name joins to nothing and leaves RecId at zero, which is false.

The two buffers belong to the query, so their declarations and their disposal move with it. The new method creates them inside its own try block and disposes them in finally with the null-conditional calls, so an exception from the first constructor or from the select still releases what exists. The small effect on isHRManagerImpl is that the buffers are released before the post handler runs rather than at the very end. The handler's arguments carry only the worker RecId and the bool result, so that should make no difference to it.

One thing remains to be checked before merging: the class is partial, so I should confirm that no other part already declares a member called isWorkerInSecurityRole. A clash is unlikely, and it would show up at compile time in any case. The role argument is not truncated to an extended type length, because I have no evidence here of which type governs AotName, and a name that is too long would probably just match nothing.

A test should pin four things. A worker holding a given role gets true for that name and false for a different one. An assignment whose status is not 1 gives false. Null and empty names give false. And isHRManager agrees with the new method for RALRANORAttendanceStatusAdmin when no handlers are attached, while a post handler on isHRManager can still flip its answer without touching the general check.

@@ -1,13 +1,15 @@
 /*
  * Provides static helpers that turn a NoYes value into label text in a given language, check
- * whether a worker's user holds the RALRANORAttendanceStatusAdmin security role, check whether a
+ * whether a worker's user holds the RALRANORAttendanceStatusAdmin security role, or any other
+ * security role given by its AOT name, check whether a
  * user id belongs to an enabled user, and start report generation for a
  * DRABETROGeneralRequestTrans record. Each public entry point checks its DRABETROGlobalCoCHelper
  * list: if the list has entries, the call goes through the helper's chain method while a
  * per-method flags stack is held; otherwise the matching Impl method runs directly. The Impl
  * methods share one shape: trace enter, publisher scope, an optional pre handler that may replace
  * arguments, the core lookup, an optional post handler that may replace the result, then trace
- * exit and scope exit in finally.
+ * exit and scope exit in finally. The exception is isWorkerInSecurityRole, which has no helper
+ * list and no handlers of its own: it only runs the role query that isHRManagerImpl also uses.
  */
 namespace Dynamics.AX.Application
 {
@@ -146,44 +148,30 @@
         }
 
         /// <summary>
-        /// Checks if human resource manager.
-        /// </summary>
-        /// <param name = "_workerRedId">The _worker red identifier.</param>
+        /// Checks if the worker's user holds the given security role.
+        /// </summary>
+        /// <param name = "_workerRecId">The _worker record identifier.</param>
+        /// <param name = "_roleAotName">The AOT name of the security role.</param>
         /// <returns>The bool</returns>
-        public static bool isHRManagerImpl([System.Runtime.InteropServices.InAttribute()] long _workerRedId)
-        {
-            Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs xppPrePostArgs = null;
+        public static bool isWorkerInSecurityRole([System.Runtime.InteropServices.InAttribute()] long _workerRecId, [System.Runtime.InteropServices.InAttribute()] string _roleAotName)
+        {
+            // A null or empty name stands for no role, so the query is skipped.
+            if (string.IsNullOrEmpty(_roleAotName))
+            {
+                return false;
+            }
+
             SecurityUserRole SecurityUserRole_1 = null;
             SecurityRole SecurityRole_1 = null;
-            bool xppPublisherScopeEntered = false;
-            bool returnValue;
 
             try
             {
-                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETROGlobal.xpp", "Dynamics.AX.Application.DRABETROGlobal::isHRManager", 1455);
-
-                // Entered before the pre handler runs and left in finally only when the flag is
-                // true.
-                xppPublisherScopeEntered = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("class:DRABETROGlobal.isHRManager", 1, "Brivanor");
-                if ((null != fhh) || (null != fhi))
-                {
-                    xppPrePostArgs = new Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs(null);
-                    if (null != fhh)
-                    {
-                        xppPrePostArgs.addArg("_workerRedId", _workerRedId);
-                        fhh(xppPrePostArgs);
-                        // The pre handler may swap in a different worker RecId, which then drives
-                        // the whole role lookup.
-                        _workerRedId = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt64(xppPrePostArgs.getArg("_workerRedId"));
-                    }
-                }
-
                 SecurityUserRole_1 = new SecurityUserRole();
                 SecurityRole_1 = new SecurityRole();
 
                 // The worker's person-user link supplies the User value that the role assignment
                 // query filters on.
-                var dirPersonUser1 = DirPersonUserEx.findWorker(_workerRedId);
+                var dirPersonUser1 = DirPersonUserEx.findWorker(_workerRecId);
 
                 // The select is built between Find and EndFind: conditions on SecurityUserRole,
                 // then a join to SecurityRole with its own conditions.
@@ -199,17 +187,58 @@
                 // Links the joined role to the assignment by comparing SecurityRole's RecID, found
                 // by field name, with SecurityUserRole's SecurityRole field.
                 var roleJoinNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(SecurityRole_1, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(SecurityRole_1.__tablehandle(), "RecID")), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(SecurityUserRole_1, SecurityUserRole.__k_SecurityRole_ID), 18);
-                var aotNameNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(SecurityRole_1, SecurityRole.__k_AotName_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(@"RALRANORAttendanceStatusAdmin"), 18);
+                var aotNameNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(SecurityRole_1, SecurityRole.__k_AotName_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_roleAotName), 18);
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(roleJoinNode, aotNameNode, 13), SecurityRole_1);
 
-                // EndFind completes the select, after which SecurityUserRole_1 holds the first
-                // matching assignment or stays empty.
                 SecurityUserRole_1.EndFind();
 
-                // RecId stays zero when no row matches the worker's user and the
-                // RALRANORAttendanceStatusAdmin role, so the result is false. Any nonzero RecId
-                // means at least one matching role assignment was found.
-                returnValue = Microsoft.Dynamics.Ax.Xpp.CastHelper.ToBoolean(SecurityUserRole_1.RecId);
+                // RecId stays zero when no assignment matches the worker's user and the role, so
+                // the result is false. Any nonzero RecId means a matching assignment was found.
+                return Microsoft.Dynamics.Ax.Xpp.CastHelper.ToBoolean(SecurityUserRole_1.RecId);
+            }
+            finally
+            {
+                // The null-conditional calls cover an exception thrown before the buffers were
+                // created.
+                SecurityUserRole_1?.dispose();
+                SecurityRole_1?.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks if human resource manager.
+        /// </summary>
+        /// <param name = "_workerRedId">The _worker red identifier.</param>
+        /// <returns>The bool</returns>
+        public static bool isHRManagerImpl([System.Runtime.InteropServices.InAttribute()] long _workerRedId)
+        {
+            Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs xppPrePostArgs = null;
+            bool xppPublisherScopeEntered = false;
+            bool returnValue;
+
+            try
+            {
+                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETROGlobal.xpp", "Dynamics.AX.Application.DRABETROGlobal::isHRManager", 1455);
+
+                // Entered before the pre handler runs and left in finally only when the flag is
+                // true.
+                xppPublisherScopeEntered = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("class:DRABETROGlobal.isHRManager", 1, "Brivanor");
+                if ((null != fhh) || (null != fhi))
+                {
+                    xppPrePostArgs = new Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs(null);
+                    if (null != fhh)
+                    {
+                        xppPrePostArgs.addArg("_workerRedId", _workerRedId);
+                        fhh(xppPrePostArgs);
+                        // The pre handler may swap in a different worker RecId, which then drives
+                        // the whole role lookup.
+                        _workerRedId = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt64(xppPrePostArgs.getArg("_workerRedId"));
+                    }
+                }
+
+                // An HR manager is a worker whose user holds the RALRANORAttendanceStatusAdmin
+                // role; the general role check runs the query.
+                returnValue = isWorkerInSecurityRole(_workerRedId, @"RALRANORAttendanceStatusAdmin");
 
                 if (null != fhi)
                 {
@@ -230,10 +259,6 @@
                 {
                     Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("class:DRABETROGlobal.isHRManager", 1, "Brivanor");
                 }
-                // The null-conditional calls cover an exception thrown before the buffers were
-                // created.
-                SecurityUserRole_1?.dispose();
-                SecurityRole_1?.dispose();
             }
             return returnValue;
         }
